The small-scripts tests repeat the same scaffolding over and over. Many checks add a script, step a frame and then dig the script or a sibling component back out of the object. Twice a fresh object with a Text is built just to read the string a script wrote. The seeded coin flips are spelled out three at a time, twice. The same Bezier control points are typed out for each sample. The assertions are hard to pick out from all this. Each check should read as what it asserts, with every existing assertion and value kept.

The file already has one helper, withScript<T>, which adds a component and steps the host by 0.05 seconds so the script's start-up code runs before anything is asserted. It returns the GameObject. Almost every caller then calls GetComponent straight away. Sometimes it asks for the script it just added, as with TextPressedColour, ImageChanger and SpriteChanger. Sometimes it asks for a component that was on the object beforehand, as with SpriteRenderer, Animation and Text. That makes a long chain that names the script type twice, or names the host component twice: once in the with<…>() that builds the object, and again in GetComponent.

The repetition has one cause. withScript returns the object, but callers almost never want the object. The mesh test is one exception. It reads both TextMeshOpacity and TextMeshAlpha from the object, so for that test returning the GameObject is right, and I keep withScript as it is and build on top of it.

I add two thin helpers next to it. The first adds the script and hands back the script itself, so pressed, images and sprites each become one short call. The second covers the "fresh object carrying component C, run script T on it, hand back C" pattern. It creates the GameObject, attaches C with the same with<…>() call the tests use now, runs withScript<T>, and returns C. For the two Text checks, the sorting-order check and the Animation check, the caller then only writes what it reads: .text, .sortingOrder or .isPlaying.

I thought about a single two-type-parameter overload of withScript instead. It would force callers such as the TextPressedColour line to write the script type twice. That repeats the very thing I want gone, and it would also give withScript two meanings. Two small, plainly named helpers read better.

The new helper's C parameter needs the same constraints as T, Component and new(). That matches the constraint withScript already puts on anything it hands to AddComponent. with<C>() is probably an extension that accepts any such component, since the tests already call it for Text, Image, SpriteRenderer, Animation, TextMesh and TextMeshOpacity. Every type I pass as C is in that list.

The image changer still needs an Image on its object before the script is added. So it goes through the script-returning helper with new GameObject().with<Image>() as the argument, not through the component-returning one. The order of operations is unchanged: the Image is attached first, then ImageChanger, then a frame step, then the images list and visibleImage are set. The assertions that follow are untouched. visibleImage = 3 still expects b, and visibleSprite = 2 still expects a.

The random test builds the same three-element array of RandomHelper.shallIDoSomething(0.5f, true) calls twice. I replace both with a small static helper that makes a given number of seeded flips and returns them as a bool array. Order matters here, because the test is about replaying a seeded sequence. An array initializer evaluates its elements left to right, and a for loop filling indices 0 to count − 1 makes the calls in the same order. The first call still lands in index 0 and the last in index 2. The getMeRandomNumberBetween(2f, 4f, true) call still comes after the three flips and before the second resetSeed. So the seed-3 sequence is used exactly as before, and the comment about replaying both the flips and the ranged number stays true. Assert.Equal on two bool arrays compares element by element, just as it did when the second argument was a new[] literal.

The Bezier checks pass start, (1, 3), (2, 3) and end to ForwardPlotter.getBezierFor each time, and only t changes. A local function inside the test, bezierAt(t), captures start and end and fixes the two control points. At t = 0 it still yields start. At t = 0.5 it still yields (1.5, 2.25), which follows from the weights in the existing comment. That comment still holds because the points are the same. I keep the points inside the test, not in a static field, because no other test uses them.

Two examples show the behaviour is the same. Today the rupee check sets RupeesInWallet to 25, builds an object with Text, adds NumberOfRupeesUiElement, steps 0.05 seconds and reads "25" from the Text. With the helper, scriptedPart<NumberOfRupeesUiElement, Text>() does the same steps in the same order and the test reads .text, still "25". The version label check likewise still reads "Build 3.10". In the rotation test, GiveSpriteRandomZ still runs on a fresh object with a SpriteRenderer. Its sortingOrder is still checked to lie in 1 to 998, and PlayAnimationScript's Animation must still report isPlaying as true.

Some things do not change. The LockRotation and GiveRandomRotation lines stay as they are, because they read the transform off the returned GameObject, which is what withScript already gives. The Suicide part stays as well. It uses AddComponent directly and sets seconds before any frame runs. Routing it through withScript would step a frame before seconds is set and change what the test measures. DeletePlayerPrefs is called only for its side effect, so it keeps the plain withScript call.

None of this touches a production type. Every helper is private to the test class. Every Assert call keeps its expected value, its bounds and its exception type, so no check is loosened or dropped. After the change, each line should read as the fact it asserts. For example, "the text shown by NumberOfRupeesUiElement is 25", not a chain of construction calls with the point at the end.

@@ -15,25 +15,51 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Adds the script, steps a frame and hands back the script itself.
+	/// </summary>
+	static T addScript<T>(GameObject go) where T : Component, new() {
+		return withScript<T>(go).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Runs the script on a fresh object that already carries the component, and hands back that
+	/// component so the caller can read what the script did to it.
+	/// </summary>
+	static C scriptedPart<T, C>() where T : Component, new() where C : Component, new() {
+		return withScript<T>(new GameObject().with<C>()).GetComponent<C>();
+	}
+
+	/// <summary>
+	/// Makes the given number of seeded even-odds flips, in order.
+	/// </summary>
+	static bool[] seededFlips(int count) {
+		bool[] flips = new bool[count];
+		for (int i = 0; i < count; i++) {
+			flips[i] = RandomHelper.shallIDoSomething(0.5f, true);
+		}
+		return flips;
+	}
+
 	[Fact]
 	public void PressedTextAndImageChangers() {
 		load("");
 		GameObject button = new GameObject("Button");
 		GameObject label = YakinScenes.child(button, "Label").with<Text>(t => t.color = Color.black);
-		TextPressedColour pressed = withScript<TextPressedColour>(button).GetComponent<TextPressedColour>();
+		TextPressedColour pressed = addScript<TextPressedColour>(button);
 		pressed.mouseDown();
 		Assert.Equal(Color.white, label.GetComponent<Text>().color);
 		pressed.mouseUp();
 		Assert.Equal(Color.black, label.GetComponent<Text>().color);
 
 		Sprite a = new Sprite(), b = new Sprite();
-		ImageChanger images = withScript<ImageChanger>(new GameObject().with<Image>()).GetComponent<ImageChanger>();
+		ImageChanger images = addScript<ImageChanger>(new GameObject().with<Image>());
 		images.images = new List<Sprite> { a, b };
 		// Indexes past the end wrap round. With two sprites, 3 picks the second and 2 picks the
 		// first.
 		images.visibleImage = 3;
 		Assert.Same(b, images.GetComponent<Image>().sprite);
-		SpriteChanger sprites = withScript<SpriteChanger>(new GameObject().with<SpriteRenderer>()).GetComponent<SpriteChanger>();
+		SpriteChanger sprites = addScript<SpriteChanger>(new GameObject().with<SpriteRenderer>());
 		sprites.sprites = new List<Sprite> { a, b };
 		sprites.visibleSprite = 2;
 		Assert.Same(a, sprites.GetComponent<SpriteRenderer>().sprite);
@@ -66,9 +92,9 @@
 		float angle = withScript<GiveRandomRotation>(new GameObject()).transform.localEulerAngles.z;
 		// The rotation must be one of these quarter turns.
 		Assert.Contains(angle, new[] { 90f, 180f, 270f });
-		int order = withScript<GiveSpriteRandomZ>(new GameObject().with<SpriteRenderer>()).GetComponent<SpriteRenderer>().sortingOrder;
+		int order = scriptedPart<GiveSpriteRandomZ, SpriteRenderer>().sortingOrder;
 		Assert.InRange(order, 1, 998);
-		Assert.True(withScript<PlayAnimationScript>(new GameObject().with<Animation>()).GetComponent<Animation>().isPlaying);
+		Assert.True(scriptedPart<PlayAnimationScript, Animation>().isPlaying);
 	}
 
 	[Fact]
@@ -84,8 +110,8 @@
 		Assert.True(doomed == null);
 
 		Stats.getInstance().RupeesInWallet = 25;
-		Assert.Equal("25", withScript<NumberOfRupeesUiElement>(new GameObject().with<Text>()).GetComponent<Text>().text);
-		Assert.Equal("Build 3.10", withScript<VersionInfoText>(new GameObject().with<Text>()).GetComponent<Text>().text);
+		Assert.Equal("25", scriptedPart<NumberOfRupeesUiElement, Text>().text);
+		Assert.Equal("Build 3.10", scriptedPart<VersionInfoText, Text>().text);
 		withScript<DeletePlayerPrefs>(new GameObject());
 		// Deleting prefs removes saved keys, including the wallet value stored above.
 		Assert.False(PlayerPrefs.HasKey("RupeesInWallet"));
@@ -101,10 +127,11 @@
 		// The lerp is not clamped: t = 1.5 over 0 to 10 gives 15.
 		Assert.Equal(15f, CustomLerp.Lerp(0f, 10f, 1.5f));
 		Vector2 start = new Vector2(0f, 0f), end = new Vector2(3f, 0f);
-		Assert.Equal(start, ForwardPlotter.getBezierFor(start, new Vector2(1f, 3f), new Vector2(2f, 3f), end, 0f));
+		Vector2 bezierAt(float t) => ForwardPlotter.getBezierFor(start, new Vector2(1f, 3f), new Vector2(2f, 3f), end, t);
+		Assert.Equal(start, bezierAt(0f));
 		// Cubic Bezier at t = 0.5 weights the points 1/8, 3/8, 3/8, 1/8: x = 0.375 + 0.75 + 0.375
 		// = 1.5, y = 1.125 + 1.125 = 2.25.
-		Assert.Equal(new Vector2(1.5f, 2.25f), ForwardPlotter.getBezierFor(start, new Vector2(1f, 3f), new Vector2(2f, 3f), end, 0.5f));
+		Assert.Equal(new Vector2(1.5f, 2.25f), bezierAt(0.5f));
 	}
 
 	[Fact]
@@ -117,10 +144,10 @@
 		// After resetSeed the seed-3 sequence replays in full, for both the coin flips and the
 		// ranged number.
 		RandomHelper.resetSeed();
-		bool[] first = { RandomHelper.shallIDoSomething(0.5f, true), RandomHelper.shallIDoSomething(0.5f, true), RandomHelper.shallIDoSomething(0.5f, true) };
+		bool[] first = seededFlips(3);
 		float number = RandomHelper.getMeRandomNumberBetween(2f, 4f, true);
 		RandomHelper.resetSeed();
-		Assert.Equal(first, new[] { RandomHelper.shallIDoSomething(0.5f, true), RandomHelper.shallIDoSomething(0.5f, true), RandomHelper.shallIDoSomething(0.5f, true) });
+		Assert.Equal(first, seededFlips(3));
 		Assert.Equal(number, RandomHelper.getMeRandomNumberBetween(2f, 4f, true));
 		Assert.InRange(number, 2f, 4f);
 	}
